Sorting the rooms of an envelope compares their names as plain text, so "Chambre 10" comes before "Chambre 2". A room that nobody has named yet still carries the placeholder text "null" and lands in the middle of the real names. Callers should be able to ask for a reading order: numbers inside names count by value, upper and lower case do not separate otherwise similar names, and unnamed rooms come last within their envelope order. The envelope order stays the first criterion. Callers that ask for nothing must get exactly today's order.

Trier_PieceEnv orders a list of rooms by enveloppe_order and then by NomPiece, using the default string comparer for the name. That comparer reads a name character by character, so digits are just characters to it. For a building with a handful of distinct rooms this is fine. As soon as rooms are numbered, the result stops matching how a person counts.

Take four rooms that all have enveloppe_order 1 and are named "Chambre 10", "Salon", "Chambre 2" and the untouched default "null". The present sort gives "Chambre 10", "Chambre 2", "null", "Salon". The first pair is reversed because "1" comes before "2" at the first differing character, and the fact that one number has two digits never enters into it.

The third entry is the other half of the same awkwardness. The default constructor writes the four-letter text "null" into NomPiece, and the comment there says openly that such a room sorts by that word among real names. Someone reading the list finds an unfinished room wedged between finished ones, at a position that depends only on the letter n.

I want both handled by one optional order, because they are one question: in what sequence does a person expect to read the rooms? With that order requested, the same four rooms give "Chambre 2", "Chambre 10", "Salon", "null". Without it, they give what they give now.

Changing the existing sort outright is tempting, but I do not want that. The dossier class keeps lists of these rooms as Infiltro_List_ListePieceEnv, and the sequence of such a list probably reaches a display or a report somewhere. So the one-argument Trier_PieceEnv keeps its signature and passes false to a second form that takes a bool. I prefer a separate overload to an optional parameter because the existing method then still exists with the same shape, however it is being referred to.

Inside the sort, the two orders can share almost everything. The enveloppe_order key comes first in both. When the reading order is asked for, one extra name key is slotted in after it, and the plain NomPiece key always closes the chain. In the default case the chain is therefore precisely the present one, enveloppe_order then NomPiece, which makes it easy to see that nothing moves for current callers.

That closing key also does useful work in the new case. Under the reading order, "WC 2" and "WC 02" have the same number, and "Salon" and "salon" are the same word, so the extra key calls each pair equal. The plain comparison then settles them in a fixed way, instead of leaving the result to whatever sequence the rooms arrived in. Only names the plain comparer also finds equal fall back to input order, through the stability that the sort already relies on.

For the name comparison itself, I cut each name into alternating runs of digits and other text and compare the runs pairwise. Text against text uses the culture comparison with case ignored. Ignoring case matters here: if it counted, "chambre 10" and "Chambre 2" would be decided by the capital letter before the number was ever looked at. A digit run facing a text run always goes first, a flat rule that keeps the ordering transitive, which a sort key must be.

Numbers need some care. Parsing a run into an int would throw on a long reference number typed into a room name, and a sort should not fail because of that. Instead I strip leading zeros, treat the longer remaining run as the larger number, and compare runs of equal length ordinally. For "10" against "2" that is length two against length one, so 2 comes first. For "0" against "00" both strip to nothing and are equal. Only the characters 0 to 9 count as digits, which is what that length argument depends on.

When one name runs out first, the shorter one wins: "Chambre" comes before "Chambre 2", already because the text run "Chambre" precedes "Chambre " with its trailing space. "Salle2" against "Salle2b" shows the other path, where the runs match up to the end of the first name and the leftover "b" puts the second name later.

For unnamed rooms, the comparison has to recognise the text the constructor writes. Spelling "null" a second time in a helper would leave two literals that must agree, so I give the placeholder a private constant and have the constructor use it for NomPiece. The stored value is still the same four letters, so anything that reads or saves a fresh room sees no difference. The other strings that receive "null" there play no part in sorting, and I leave them alone.

I also count a null reference, an empty string and pure white space as unnamed, since none of them tells a reader which room is meant. This check comes before any indexing into the name, so a null NomPiece is safe under the new order. Two unnamed rooms compare equal at this step and are then separated, if at all, by the plain key. A room that someone really calls "null" goes last too, since the stored data cannot tell it apart from an untouched one.

Being last is relative to the envelope. An unnamed room with enveloppe_order 1 still precedes a "Salon" with order 2, because the new key only acts inside equal orders. Failure behaviour stays put as well: a null list or a null element still throws before the caller's list is cleared, so the input survives. Several comments describe a single sort or a default room that always sorts among real names, so those need to describe both orders.

A test should pin the default first: the four rooms above through the one-argument call must come out as they do today, with "Chambre 10" ahead of "Chambre 2". Then the same rooms with the reading order give 2, 10, "Salon", "null". Beyond that I would cover a mixed-case pair with different numbers, "WC 02" against "WC 2" fed in both input sequences with one identical result, a digit run too long for an int, a null name, and an unnamed room in order 1 ahead of a named one in order 2.

@@ -2,7 +2,9 @@
  * Holds one room record attached to an envelope: two text keys, a room name, four area figures, a
  * height, a volume and comments. It only stores these values through get/set pairs and does no
  * validation or calculation. The static sort reorders a caller's list in place, first by
- * enveloppe_order and then by NomPiece. The default constructor puts the literal text "null" in
+ * enveloppe_order and then by NomPiece, either as plain text or, on request, in a natural order
+ * where numbers count by value and unnamed rooms come last. The default constructor puts the
+ * literal text "null" in
  * the four strings and zero in the six measurements. The copy constructor duplicates those ten
  * fields but not the ordering or classification values.
  */
@@ -28,6 +30,11 @@
         //---------------- Attributs publiques ----------------
         //-----------------------------------------------------
         #region attributs
+        /// <summary>
+        /// Text held by NomPiece until a room is named. The natural sort relies on it to recognise
+        /// unnamed rooms.
+        /// </summary>
+        private const string _NomPieceIndefini = "null";
         private string _ClefComposant;      /// HTP Clef_Composant dans ce cas
         private string _ClefEnveloppe;
         private string _NomPiece;
@@ -55,7 +62,8 @@
         #region interfaces
         private string _id_classement_champs;
         /// <summary>
-        /// Primary sort key for Trier_PieceEnv. Both constructors leave this public field at 0, so
+        /// Primary sort key for Trier_PieceEnv, whichever name order is requested.
+        /// Both constructors leave this public field at 0, so
         /// records never given an order sort together before any record with a positive order.
         /// </summary>
         public int enveloppe_order;
@@ -68,16 +76,33 @@
 
         #region functions sort
         //--- Static Functions
+        /// <summary>
+        /// Sorts by enveloppe_order, then by NomPiece compared as plain text.
+        /// </summary>
         public static void Trier_PieceEnv(ref List<C_Z_INFILT_AB_PieceEnv> _liste)
         {
+            Trier_PieceEnv(ref _liste, false);
+        }
+        /// <summary>
+        /// Same sort with a choice of name order. When ordre_naturel is true, numbers inside names
+        /// count by value ("Chambre 2" before "Chambre 10"), case is ignored, and unnamed rooms
+        /// come last among rooms with the same enveloppe_order.
+        /// </summary>
+        public static void Trier_PieceEnv(ref List<C_Z_INFILT_AB_PieceEnv> _liste, bool ordre_naturel)
+        {
             List<C_Z_INFILT_AB_PieceEnv> _Newlist = new List<C_Z_INFILT_AB_PieceEnv>();
 
             // OrderBy is stable, so rooms with equal order and equal name keep their input order.
-            // Names use the default string comparer: orders and names 2 "Salon", 1 "Cuisine", 1
-            // "Bureau" come out as 1 Bureau, 1 Cuisine, 2 Salon. A null list or a null element
-            // throws here, while ToList runs and before the list is cleared, so the input stays
-            // intact.
-            _Newlist = _liste.OrderBy(x => x.enveloppe_order).ThenBy(x => x.NomPiece).ToList(); ;
+            // The last key uses the default string comparer: orders and names 2 "Salon", 1
+            // "Cuisine", 1 "Bureau" come out as 1 Bureau, 1 Cuisine, 2 Salon. In natural order it
+            // only separates names such as "WC 2" and "WC 02". A null list or a null element
+            // throws before the list is cleared, so the input stays intact.
+            IOrderedEnumerable<C_Z_INFILT_AB_PieceEnv> _tri = _liste.OrderBy(x => x.enveloppe_order);
+            if (ordre_naturel)
+            {
+                _tri = _tri.ThenBy(x => x.NomPiece, Comparer<string>.Create(Comparer_NomPiece));
+            }
+            _Newlist = _tri.ThenBy(x => x.NomPiece).ToList();
 
             // Clearing and refilling the same instance means every other reference to this list
             // also sees the sorted order.
@@ -92,10 +117,10 @@
         {//quand le type est indéfini
             // Fields get the four-letter text "null" rather than a null reference, so name
             // comparisons in the sort work on fresh instances. A default room then sorts by that
-            // word among real names.
+            // word among real names, or after them when the natural order is requested.
             this._ClefComposant = "null"; //	HTP Clef_Composant dans ce cas
             this._ClefEnveloppe = "null";
-            this._NomPiece = "null"; //	Nom de la pièce
+            this._NomPiece = _NomPieceIndefini; //	Nom de la pièce
             this._AireEPiece = 0.0; //	Aire ext piece
             this._AireFPiece = 0.0; //	Aire int piece
             this._AireAShonrt = 0.0; //	Aire SHONRT piece
@@ -146,6 +171,77 @@
         //---------------- Fonctions privées ------------------
         //-----------------------------------------------------
         #region private functions
+        /// <summary>
+        /// True for a room nobody has named: no visible text, or the default constructor's text.
+        /// </summary>
+        private static bool Est_SansNom(string _nom)
+        {
+            return string.IsNullOrWhiteSpace(_nom) || _nom == _NomPieceIndefini;
+        }
+        private static bool Est_Chiffre(char _c)
+        {
+            return _c >= '0' && _c <= '9';
+        }
+        /// <summary>
+        /// Natural order of two room names: unnamed rooms last, otherwise runs of digits and runs
+        /// of text are compared pair by pair. A run of digits comes before a run of text.
+        /// </summary>
+        private static int Comparer_NomPiece(string _nomA, string _nomB)
+        {
+            bool _sansNomA = Est_SansNom(_nomA);
+            bool _sansNomB = Est_SansNom(_nomB);
+            if (_sansNomA || _sansNomB)
+            {
+                return _sansNomA.CompareTo(_sansNomB);
+            }
+
+            int _posA = 0;
+            int _posB = 0;
+            while (_posA < _nomA.Length && _posB < _nomB.Length)
+            {
+                bool _chiffresA = Est_Chiffre(_nomA[_posA]);
+                bool _chiffresB = Est_Chiffre(_nomB[_posB]);
+                if (_chiffresA != _chiffresB)
+                {
+                    return _chiffresA ? -1 : 1;
+                }
+                string _blocA = Lire_Bloc(_nomA, ref _posA);
+                string _blocB = Lire_Bloc(_nomB, ref _posB);
+                int _resultat = _chiffresA ? Comparer_Nombres(_blocA, _blocB) : string.Compare(_blocA, _blocB, true);
+                if (_resultat != 0)
+                {
+                    return _resultat;
+                }
+            }
+            // At least one name is used up here: the one with text left over comes after.
+            return (_nomA.Length - _posA).CompareTo(_nomB.Length - _posB);
+        }
+        /// <summary>
+        /// Returns the run of digits or of text starting at _position and moves _position past it.
+        /// </summary>
+        private static string Lire_Bloc(string _nom, ref int _position)
+        {
+            int _debut = _position;
+            bool _chiffres = Est_Chiffre(_nom[_debut]);
+            while (_position < _nom.Length && Est_Chiffre(_nom[_position]) == _chiffres)
+            {
+                _position++;
+            }
+            return _nom.Substring(_debut, _position - _debut);
+        }
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so no length can overflow.
+        /// </summary>
+        private static int Comparer_Nombres(string _blocA, string _blocB)
+        {
+            string _nombreA = _blocA.TrimStart('0');
+            string _nombreB = _blocB.TrimStart('0');
+            if (_nombreA.Length != _nombreB.Length)
+            {
+                return _nombreA.Length.CompareTo(_nombreB.Length);
+            }
+            return string.CompareOrdinal(_nombreA, _nombreB);
+        }
         #endregion private functions
 
     }
